Signing in reads the server address and user name again after the login call returns. The fields stay editable while the page is busy, so an edit made during the wait changes what gets remembered. A field cleared during the wait makes a successful sign-in crash before the root page is shown. The remembered values should always be exactly the ones that signed in.

SignIn validates ServerAddress, UserName and Password, then awaits WrapInIsBusy around LoginProvider.LoginAsync(ServerAddress.Trim(), UserName.Trim(), Password). After the await, on success, it clears Password and NotificationMessage. It then reads the properties a third time for Preferences.Set(ServerAddressKey, ServerAddress.Trim()) and Preferences.Set(UserNameKey, UserName.Trim()). The comment there claims the restored field "matches what was sent", but nothing ensures it. The await can take as long as the network needs. The entry fields are probably still bound and editable during that time, because the command only gates on IsReady and does not freeze the inputs. Whatever the user types meanwhile is what gets saved.

Take "  server  " and "alice". Suppose the user changes the address to "other" while the call is running and the server accepts the original. Today "other" is stored, and the next launch restores an address that never signed in. If the user empties the UserName box instead, the binding probably sets it to an empty string or null. With null, UserName.Trim() throws a NullReferenceException after a successful login, so ShowRoot is never reached and the exception escapes the command. With the fix, "server" and "alice" are sent and stored in both cases, and the navigation goes ahead.

The fix is to read each field once, at the start of SignIn, into locals: the trimmed address, the trimmed name and the password as typed. The validation, the LoginAsync call and the two Preferences.Set calls all use those locals. Another option is to disable the entries while busy. That would depend on view bindings this model does not control, and it would still leave the repeated read in place. A further option is to null-check before saving. That only hides the crash and still stores the wrong value. Taking a snapshot makes the stored values come from what was sent, so the existing comment becomes true and no longer just hoped for.

Validation stays equivalent. string.Trim removes exactly the characters that IsNullOrWhiteSpace treats as white space. So testing the trimmed locals with IsNullOrEmpty rejects the same inputs as before: null, "" and "   " for address and name. The password is still checked only for emptiness and is sent untrimmed, so a password of spaces still passes, as its comment says. Using ?.Trim() lets a null field go to the missing-details message instead of throwing. On failure the typed Password is still left in place. On success Password is still cleared, even if the user retyped it during the wait, which is what the user wants after signing in.

A test should start SignIn with a fake ILoginProvider whose LoginAsync waits on a TaskCompletionSource. While it waits, the test changes ServerAddress to "other" and sets UserName to null, then completes it with no failure. SignIn should return true, and the preferences should hold "server" and "alice". A second case should check that "   " as the address still yields Resources.LoginMissingDetails.

@@ -86,9 +86,15 @@
         public async Task<bool> SignIn()
         {
             ErrorMessage = null;
+            // Each field is read once, before the call: the fields stay editable while the page is
+            // busy, so reading them again after the await could save values other than those sent,
+            // or fail on a field cleared in the meantime.
+            var address = ServerAddress?.Trim();
+            var name = UserName?.Trim();
+            var typedPassword = Password;
             // Address and user name must contain non-space text, but the password is only checked
             // for emptiness. A password of spaces therefore passes and is sent untrimmed.
-            if (string.IsNullOrWhiteSpace(ServerAddress) || string.IsNullOrWhiteSpace(UserName) || string.IsNullOrEmpty(Password))
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(typedPassword))
             {
                 ErrorMessage = Resources.LoginMissingDetails;
                 return false;
@@ -99,7 +105,7 @@
             LoginFailed failed = null;
             // The lambda assigns the outer variable so the result outlives WrapInIsBusy, which is
             // awaited before failed is read.
-            await WrapInIsBusy(async () => failed = await LoginProvider.LoginAsync(ServerAddress.Trim(), UserName.Trim(), Password));
+            await WrapInIsBusy(async () => failed = await LoginProvider.LoginAsync(address, name, typedPassword));
             if (failed != null)
             {
                 ErrorMessage = Describe(failed);
@@ -110,10 +116,10 @@
             // for a retry.
             Password = null;
             NotificationMessage = null;
-            // Saved trimmed, so "  server  " is stored as "server" and the restored field matches
-            // what was sent.
-            Preferences.Set(ServerAddressKey, ServerAddress.Trim());
-            Preferences.Set(UserNameKey, UserName.Trim());
+            // Saves the trimmed values captured before the call, so "  server  " is stored as
+            // "server" and the restored field matches what was sent, whatever was typed meanwhile.
+            Preferences.Set(ServerAddressKey, address);
+            Preferences.Set(UserNameKey, name);
             (Application.Current as CoreApp)?.ShowRoot();
             return true;
         }
